Particles have no notion of when they are finished. Block particles carry an alpha that is never lowered, so they stay fully opaque while falling forever. Smoke is always drawn solid black and rises without end. Death particles keep climbing after they have faded, and their alpha keeps going further below zero. Nothing in the particle types tells the owner when a particle can be dropped.

Each kind of particle should have a lifespan. Falling, rising and fading particles should fade out over it, then stop moving and drawing, and report that they are done. Textured particles should keep staying until their owner removes them. Particles that were already serialized must still load.

Today each moving particle type reacts to Update by changing its position by a constant amount, and nothing ever ends. BlockParticle adds 4 to Y on every call. It also holds an alpha field, initialised to 255 and passed to Color.FromNonPremultiplied in Draw, but nothing ever changes that field. SmokeParticle subtracts 4 from Y and always draws with Color.Black, ignoring the caller's colour. DeathParticle is the only one that fades: it subtracts 1 from its float alpha and 1 from Y on each call. Nothing stops it at zero, so after 300 Updates alpha is -45 and the particle sits 300 pixels above where it began, still moving and still being drawn.

The root problem is that the base Particle has no idea of age or lifespan. Each subclass would have to invent its own ending, and none of them does. Whoever holds the list can only drop particles by testing concrete types against its own rules. The platformer probably does exactly that, since it branches on particles[i] being a SmokeParticle or a DeathParticle. That logic lives outside this class hierarchy and has to grow for every new particle type.

I want the lifespan to live in the base class, because it is the same idea for every particle. Particle gets an age field that counts Updates. It also gets a virtual Lifetime property, defaulting to 0, meaning "never expires on its own". A non-virtual IsDead is true once a positive Lifetime has been used up. LifeRemaining maps age onto a fraction from 1 down to 0, clamped with MathHelper.Clamp from the XNA framework the class already uses. The base Update stops being empty: it increments age while age is below a positive Lifetime, so the counter never runs past the lifespan.

I considered storing the lifespan as a per-instance field set in each constructor, but I prefer a virtual property returning a constant per type. The classes are marked Serializable, so an instance field would be one more piece of serialized state to keep compatible. A property adds nothing to the stored shape. The one new field, age, gets OptionalField from System.Runtime.Serialization, which is the only new import. Data serialized before age existed still deserializes, with age left at 0, so such a particle simply starts its life again. I also avoid changing the existing constructors, because both the growing code and the platformer build particles through them.

For BlockParticle I pick a Lifetime of 32 Updates. At 4 pixels per Update that is 128 pixels, four tiles of fall, before the particle is gone. Update returns at once if the particle is dead. Otherwise it calls base.Update, moves down 4 pixels, and sets alpha to 255 times LifeRemaining, truncated to int. For one particle, after 8 Updates age is 8, LifeRemaining is 1 minus 8/32, or 0.75, and alpha becomes 191. Today alpha would still be 255. After 32 Updates the new alpha is 0, IsDead is true and Y is exactly 128 below the start. A 33rd Update changes nothing, whereas today Y would keep growing by 4 forever. Draw returns early when IsDead, so nothing transparent is pushed to the sprite batch. The caller's colour still supplies RGB, as the existing summary says.

Writing alpha from LifeRemaining means any value a caller assigned to the public alpha field is overwritten on the next Update. The growing code only constructs block particles with position and tile, so this looks safe. I keep the field public rather than making it private, since other code may read it.

SmokeParticle gets a Lifetime of 24, so it rises 96 pixels, three tiles, before it is gone. Its Draw still ignores the colour argument and still draws black. The colour is now Color.FromNonPremultiplied(0, 0, 0, alpha), with alpha equal to 255 times LifeRemaining. At age 0 that is (0, 0, 0, 255), the same as Color.Black, so a freshly spawned smoke puff looks the same as today. By age 12 its alpha is 127, since LifeRemaining is 0.5 and 255 times that is 127.5, truncated. Update follows the same pattern as the block: return if dead, advance age, then move. I adjust the comment in Draw so it no longer claims the particle is always plain black at full strength.

TexturedParticle keeps Lifetime at 0, so it never expires on its own and still "stays put", as the file header says. Its Update now calls base.Update for consistency. With a zero lifetime that call changes nothing, because the base only counts up while age is below a positive Lifetime. I note in a comment that its owner is responsible for removing it.

DeathParticle is the interesting one, because it already fades by one step of alpha per Update from 255. A Lifetime of 255 matches that exactly, so age and alpha move together. Update returns when dead. Otherwise it advances age, sets alpha to Math.Max(0f, alpha - 1) so alpha can never go negative, and lifts the particle 1 pixel. After 255 Updates alpha is 0, Y is 255 pixels above the spawn point, and IsDead is true. From then on the particle stays where it is. Today it keeps drifting upward indefinitely with a negative alpha. Draw skips the sprite batch when the particle is dead or alpha is at or below zero. The second test matters only for a death particle whose alpha someone lowered by hand. The existing Update comment about 255 Updates and 255 pixels is still right, but it needs to say that the particle then stops and stays there, so I reword it.

The header comment at the top of the file describes per-call movement and fading. I extend it with a short paragraph. It says that each particle counts its Updates in age, that a positive Lifetime means fading over that many Updates and then reporting IsDead, and that a dead particle neither moves nor draws. It also says that a Lifetime of 0 means the particle never expires by itself. That way the new contract is stated once, where a reader of the file starts.

Edge cases I need to keep in mind start with the boundary in IsDead, which is age >= Lifetime. Since the base only increments while age < Lifetime, age reaches Lifetime exactly and stays there, and LifeRemaining is then exactly 0. Another is the order inside each Update: the IsDead check comes before base.Update. The Update that takes age from Lifetime - 1 to Lifetime therefore still moves the particle, and the block's total fall is exactly 32 moves, not 31 or 33. A third is float division in LifeRemaining: age is cast to float before dividing, so integer division cannot turn 8/32 into 0. FlyoutParticle inherits the new members too, but with Lifetime 0 and an inherited Update that only counts conditionally, it behaves as before.

The callers keep compiling as they are. The block, smoke and death particle constructors are unchanged, and the type tests on particles[i] still work. The platformer's own removal rules probably still decide when smoke and death particles leave the list. If they fire before the lifetime ends, a particle disappears part-way through its fade, which is no worse than today. Switching that owner over to checking IsDead is a natural next step. It belongs to the platformer, not to this class hierarchy.

A test should pin down several things. A BlockParticle built at Y 0 has Y 32 and alpha 191 after 8 Updates, and Y 128, alpha 0 and IsDead true after 32. A 33rd Update leaves it unchanged. A SmokeParticle draws with alpha 255 at age 0 and reports IsDead after 24 Updates. A DeathParticle reaches alpha 0 and IsDead after 255 Updates, sitting 255 pixels up, and further Updates neither move it nor push alpha below zero. A TexturedParticle never reports IsDead however many Updates it receives. Round-tripping a particle through serialization should also leave its age intact.

@@ -3,8 +3,13 @@
  * step per call. Draw subtracts the camera offset, scaled by 32, to place it on screen. Block
  * particles fall, smoke rises, textured ones stay put, and death particles drift upward while
  * fading.
+ *
+ * Every particle counts its own Updates in age. A type with a positive Lifetime fades out over
+ * that many Updates and then reports IsDead, after which it neither moves nor draws and its
+ * owner may drop it from the list. A Lifetime of 0 means the particle never expires by itself.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework;
@@ -19,6 +24,13 @@
         public int X = 0;
         public int Y = 0;
 
+        /// <summary>
+        /// How many Updates this particle has lived through, capped at Lifetime. Optional so
+        /// that particles serialized before it existed still load, starting again from 0.
+        /// </summary>
+        [OptionalField]
+        public int age = 0;
+
         public Particle()
         {
 
@@ -29,12 +41,50 @@
 
         }
 
+        /// <summary>
+        /// Number of Updates the particle lives for. 0 means it never expires on its own and has
+        /// to be removed by whoever owns it.
+        /// </summary>
+        public virtual int Lifetime
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// True once a particle with a positive Lifetime has used it all up. A dead particle no
+        /// longer moves or draws, so its owner can remove it.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return Lifetime > 0 && age >= Lifetime; }
+        }
+
+        /// <summary>
+        /// Share of the lifetime still left, from 1 at birth down to 0 when dead; e.g. age 8 of a
+        /// 32-Update lifetime gives 0.75. Particles without a lifetime always report 1.
+        /// </summary>
+        public float LifeRemaining
+        {
+            get
+            {
+                if (Lifetime <= 0)
+                    return 1f;
+                return MathHelper.Clamp(1f - (float)age / Lifetime, 0f, 1f);
+            }
+        }
+
         public virtual void Draw(Growalone game, Color color)
         {
         }
 
+        /// <summary>
+        /// Advances age by one Update, stopping once the lifetime is used up. Subclasses call this
+        /// before moving so that a dead particle stays where it ended.
+        /// </summary>
         public virtual void Update(Growalone game)
         {
+            if (Lifetime > 0 && age < Lifetime)
+                age++;
         }
     }
 
@@ -62,18 +112,35 @@
         }
 
         /// <summary>
+        /// Block particles fade over 32 Updates, by which time they have fallen 128 pixels,
+        /// four tiles below where they started.
+        /// </summary>
+        public override int Lifetime
+        {
+            get { return 32; }
+        }
+
+        /// <summary>
         /// Screen position is the world pixel minus the offset times 32; e.g. X 400 with fOffsetX
         /// 10 draws at 80. The caller's color supplies RGB and this particle supplies alpha.
-        /// </summary>
-        public override void Draw(Growalone game, Color color)
-        {
+        /// Dead particles are not drawn.
+        /// </summary>
+        public override void Draw(Growalone game, Color color)
+        {
+            if (IsDead)
+                return;
             game.spriteBatch.Draw(game.flatPanel, new Rectangle((int)(X - game.platformer.fOffsetX * 32), (int)(Y - game.platformer.fOffsetY * 32), 2, 2), Color.FromNonPremultiplied(color.R, color.G, color.B, alpha));
         }
 
         public override void Update(Growalone game)
         {
-            // Moves down a fixed 4 pixels each Update.
+            if (IsDead)
+                return;
+            base.Update(game);
+            // Moves down a fixed 4 pixels each Update and fades with the lifetime left, so alpha
+            // is 191 after 8 Updates and 0 after 32.
             Y += 4;
+            alpha = (int)(255 * LifeRemaining);
         }
     }
 
@@ -91,14 +158,27 @@
             this.Y = Y;
         }
 
-        public override void Draw(Growalone game, Color color)
-        {
-            // Ignores the color argument and always draws black.
-            game.spriteBatch.Draw(game.flatPanel, new Rectangle((int)(X - game.platformer.fOffsetX * 32), (int)(Y - game.platformer.fOffsetY * 32), 2, 2), Color.Black);
-        }
-
-        public override void Update(Growalone game)
-        {
+        /// <summary>
+        /// Smoke fades out over 24 Updates, rising 96 pixels, three tiles, on the way.
+        /// </summary>
+        public override int Lifetime
+        {
+            get { return 24; }
+        }
+
+        public override void Draw(Growalone game, Color color)
+        {
+            if (IsDead)
+                return;
+            // Ignores the color argument and always draws black, fading with the lifetime left.
+            game.spriteBatch.Draw(game.flatPanel, new Rectangle((int)(X - game.platformer.fOffsetX * 32), (int)(Y - game.platformer.fOffsetY * 32), 2, 2), Color.FromNonPremultiplied(0, 0, 0, (int)(255 * LifeRemaining)));
+        }
+
+        public override void Update(Growalone game)
+        {
+            if (IsDead)
+                return;
+            base.Update(game);
             Y -= 4;
         }
     }
@@ -123,7 +203,8 @@
 
         public override void Update(Growalone game)
         {
-
+            // No lifetime of its own: it stays where it is until its owner removes it.
+            base.Update(game);
         }
     }
 
@@ -137,17 +218,32 @@
 
         }
 
-        public override void Draw(Growalone game, Color color)
-        {
+        /// <summary>
+        /// One Update per step of alpha, so the particle lives exactly as long as it takes to
+        /// fade from 255 to 0.
+        /// </summary>
+        public override int Lifetime
+        {
+            get { return 255; }
+        }
+
+        public override void Draw(Growalone game, Color color)
+        {
+            if (IsDead || alpha <= 0)
+                return;
             // Drawn at 32x32 rather than 2x2, with the float alpha truncated to int.
             game.spriteBatch.Draw(game.particles, new Rectangle((int)(X - game.platformer.fOffsetX * 32), (int)(Y - game.platformer.fOffsetY * 32), 32, 32), sRect, Color.FromNonPremultiplied(255, 255, 255, (int)alpha));
         }
 
         public override void Update(Growalone game)
         {
-            // Each Update lowers alpha by 1 and lifts the particle 1 pixel, so from 255 it is
-            // fully transparent after 255 Updates, 255 pixels above its start.
-            alpha -= 1;
+            if (IsDead)
+                return;
+            base.Update(game);
+            // Each Update lowers alpha by 1, never below 0, and lifts the particle 1 pixel, so from
+            // 255 it is fully transparent and dead after 255 Updates, 255 pixels above its start,
+            // and stays there.
+            alpha = Math.Max(0f, alpha - 1);
             Y -= 1;
         }
     }
